A capsule can only say whether it overlaps a sphere or another capsule. Code that wants to push a character out of an obstacle gets a bare yes and has to redo the closest-point work to learn which way to move and how far. Let a caller ask, in the same overlap query, for the direction and distance that would move this capsule until the two shapes just touch. The direction must be usable even when the cores meet exactly. A miss should report zero for both. The existing yes/no queries must keep their answers.

Both overlap queries on the capsule end in a comparison of a squared distance with a squared reach, and everything learned on the way there is thrown away. The sphere query holds the closest point on the core segment in a local and returns only the boolean. The capsule query never even sees its closest points, because SegmentSegmentDistanceSquared works them out inside its return expression and hands back a single float.

That is enough for a trigger volume but not for a collision response. Anyone who wants to slide a capsule off an obstacle needs a direction and a depth, and the data for both is the pair of closest points. Recomputing them outside the struct would mean copying the segment maths, since those helpers are private. The need therefore belongs here, next to the code that already knows the answer.

I want overloads of Intersects that take the same shape argument plus two out parameters, normal and depth. The convention has to be fixed and written down: the normal points from the other shape towards this capsule, so moving this capsule by normal * depth leaves the two touching. Separate overloads suit the file better than changing the existing signatures, because BVCapsule calls both boolean forms and the tests do as well. Those calls should compile and behave exactly as they do now.

For the capsule pair, the helper has to stop hiding its points. I turn SegmentSegmentDistanceSquared into ClosestPointsOnSegments, which writes the point on each segment to an out parameter instead of returning their squared distance. The boolean query then takes Vector3.DistanceSquared of those two points and compares it with reach * reach. That is the same expression on the same operands, only evaluated one call further out, so its answers do not move. The alternative of a second helper that repeats the segment search would leave two copies of delicate maths to keep in step.

Both new overloads funnel into one private function, FindContact, which receives the two closest points, the two core directions and the combined radius. It applies the overlap comparison with touching still counted as a hit, and returns zero for both outputs on a miss. Only after a hit does it take a square root, through offset.Length(). The header comment currently says that the comparison avoids a root, which would be only half the story, so it gains a sentence about the contact overloads.

An ordinary case shows the gain. Take a capsule from (0,0,0) to (0,2,0) with radius 0.5 and a sphere at (0.6,1,0) with radius 0.5. Today the closest point is (0,1,0), the squared distance is 0.36, the squared reach is 1, and the caller gets true and nothing more. With the new overload the offset is (-0.6,0,0), so the normal is (-1,0,0) and the depth is 0.4. Moving the capsule by that puts its axis at x = -0.4, exactly 1 away from the sphere's centre.

The awkward case is when the closest points coincide, because dividing a zero offset by its length gives no direction at all. Put the same sphere at (0,1,0), on the axis. The boolean query happily says true with a squared distance of 0, but a naive normal would be not-a-number and would poison whatever position it was added to. This is the case where a caller most needs a way out, so I would not report a zero normal there either.

When the cores meet, the right way out is perpendicular to both of them, since sliding along that direction by the full reach puts the segments in parallel planes that far apart. The cross product of the two directions supplies it. For a segment from (-1,0,0) to (1,0,0) crossed by one from (0,0,-1) to (0,0,1), both with radius 0.5, the directions are (2,0,0) and (0,0,2). Their cross product is (0,-4,0), giving a normal of (0,-1,0) and a depth of 1.

Parallel cores have no useful cross product, and neither does a sphere, whose core has no direction, so I pass Vector3.Zero for it. In those cases any direction perpendicular to the remaining segment will do. I cross that segment with UnitX, or with UnitY when it runs mostly along X, so the two are never close to parallel. For the sphere centred on the axis this gives (0,0,-1) with a depth of 1. If both cores are single points, every direction is equally good and Vector3.Up is returned.

Two tolerances need care. Points nearer than 0.00001 count as coincident, because an offset that small is mostly rounding noise and its direction could lie along the segment, where the push would not separate anything. The depth is then the whole reach, off by at most that tiny distance. The parallel check is relative to the lengths of both directions, about a thousandth in the sine of the angle, so it does not depend on how long the segments are. An absolute limit would treat short crossing segments as parallel.

The depth is also kept from going below zero. At an exact touch the squared comparison can pass while the reach minus the rounded distance comes out very slightly negative, and a negative depth would pull the shapes together. A touch therefore reports true with a depth of zero or as near to it as rounding allows, which agrees with the struct's rule that touching counts as intersecting.

Tests should pin the side hit above with its normal and depth, then check that moving the capsule by their product leaves the cores one reach apart within a small tolerance. The same check is worth making for the sphere on the axis, the crossing pair, and two identical capsules, along with a unit-length normal in each. A miss should give false, Vector3.Zero and 0. Swapping the two capsules in a side hit should reverse the normal, which guards the sign convention.

@@ -1,7 +1,8 @@
 /*
  * Tests overlap for a capsule against a sphere or another capsule. It finds the closest points
  * between the capsule's core segment and the other shape's centre or segment. The squared distance
- * between them is compared with the squared sum of the radii, which avoids a square root.
+ * between them is compared with the squared sum of the radii, which avoids a square root. The
+ * overloads that also report a contact take a square root only once an overlap is found.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,9 @@
         public Vector3 PointB;
         public float Radius;
 
+        // Closest points nearer than 0.00001 give no reliable direction from one to the other.
+        const float CoincidentDistanceSquared = 1e-10f;
+
         public Capsule(Vector3 pointA, Vector3 pointB, float radius)
         {
             PointA = pointA;
@@ -45,10 +49,36 @@
             return Vector3.DistanceSquared(closest, sphere.Center) <= reach * reach;
         }
 
+        /// <summary>
+        /// On a hit, moving this capsule by normal * depth leaves it just touching the sphere.
+        /// On a miss both are zero.
+        /// </summary>
+        public bool Intersects(BoundingSphere sphere, out Vector3 normal, out float depth)
+        {
+            Vector3 closest = ClosestPointOnSegment(PointA, PointB, sphere.Center);
+            // The core of a sphere is a single point, so it has no direction.
+            return FindContact(closest, sphere.Center, PointB - PointA, Vector3.Zero,
+                Radius + sphere.Radius, out normal, out depth);
+        }
+
         public bool Intersects(ref Capsule other)
         {
             float reach = Radius + other.Radius;
-            return SegmentSegmentDistanceSquared(PointA, PointB, other.PointA, other.PointB) <= reach * reach;
+            Vector3 closest, otherClosest;
+            ClosestPointsOnSegments(PointA, PointB, other.PointA, other.PointB, out closest, out otherClosest);
+            return Vector3.DistanceSquared(closest, otherClosest) <= reach * reach;
+        }
+
+        /// <summary>
+        /// On a hit, moving this capsule by normal * depth leaves it just touching the other.
+        /// On a miss both are zero.
+        /// </summary>
+        public bool Intersects(ref Capsule other, out Vector3 normal, out float depth)
+        {
+            Vector3 closest, otherClosest;
+            ClosestPointsOnSegments(PointA, PointB, other.PointA, other.PointB, out closest, out otherClosest);
+            return FindContact(closest, otherClosest, PointB - PointA, other.PointB - other.PointA,
+                Radius + other.Radius, out normal, out depth);
         }
 
         /// <summary>
@@ -77,12 +107,13 @@
         }
 
         /// <summary>
-        /// Squared closest distance between segments p1..q1 and p2..q2.
-        /// </summary>
-        static float SegmentSegmentDistanceSquared(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
-        {
-            // s and t are parameters from 0 to 1 along the first and second segments. The result
-            // is the squared distance between the two points they pick.
+        /// The closest points of segments p1..q1 and p2..q2, one on each.
+        /// </summary>
+        static void ClosestPointsOnSegments(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2,
+            out Vector3 closest1, out Vector3 closest2)
+        {
+            // s and t are parameters from 0 to 1 along the first and second segments. The results
+            // are the two points they pick.
             Vector3 d1 = q1 - p1;
             Vector3 d2 = q2 - p2;
             Vector3 r = p1 - p2;
@@ -135,7 +166,50 @@
                 }
             }
 
-            return Vector3.DistanceSquared(p1 + d1 * s, p2 + d2 * t);
+            closest1 = p1 + d1 * s;
+            closest2 = p2 + d2 * t;
+        }
+
+        /// <summary>
+        /// The normal points from the other shape towards this capsule.
+        /// </summary>
+        static bool FindContact(Vector3 closest, Vector3 otherClosest, Vector3 axis, Vector3 otherAxis,
+            float reach, out Vector3 normal, out float depth)
+        {
+            normal = Vector3.Zero;
+            depth = 0.0f;
+            float distanceSquared = Vector3.DistanceSquared(closest, otherClosest);
+            if (distanceSquared > reach * reach) return false;
+            if (distanceSquared <= CoincidentDistanceSquared)
+            {
+                // The cores meet, so the way out is at right angles to both of them.
+                normal = PerpendicularDirection(axis, otherAxis);
+                depth = reach;
+                return true;
+            }
+            Vector3 offset = closest - otherClosest;
+            float distance = offset.Length();
+            normal = offset / distance;
+            // Rounding can leave a bare touch very slightly negative.
+            depth = MathHelper.Max(reach - distance, 0.0f);
+            return true;
+        }
+
+        /// <summary>
+        /// A unit vector at right angles to both directions, either of which may be zero.
+        /// </summary>
+        static Vector3 PerpendicularDirection(Vector3 first, Vector3 second)
+        {
+            Vector3 cross = Vector3.Cross(first, second);
+            // Near-parallel or zero directions have no usable cross product.
+            if (cross.LengthSquared() <= 1e-6f * first.LengthSquared() * second.LengthSquared())
+            {
+                Vector3 along = (first.LengthSquared() > float.Epsilon) ? first : second;
+                if (along.LengthSquared() <= float.Epsilon) return Vector3.Up;
+                bool mostlyX = along.X * along.X > 0.5f * along.LengthSquared();
+                cross = Vector3.Cross(along, mostlyX ? Vector3.UnitY : Vector3.UnitX);
+            }
+            return Vector3.Normalize(cross);
         }
     } // end struct
 }
